Every request method in ServiceContext pops the "Sin conexión" dialog whenever connectivity is missing or unknown. That suits a button press. It does not suit background work. Code that refreshes an order's detail, the washer's position or a payment status on a timer would raise the same dialog on every tick while the phone is offline, stacking up prompts the user never asked for.

Callers need a way to ask for a silent check: no request is sent, the usual default or null comes back, but no dialog appears. Existing calls must keep showing the dialog exactly as they do now.

All six request methods (Get, GetAll, Post, Put, Delete and Patch) open with the same offline guard. It checks whether Connectivity.NetworkAccess is None or Unknown. If so, it calls Helpers.ToastDialogsHelper.ShowDialog with the "Sin conexión" title and message, then returns without touching the network. Get, Post, Put, Delete and Patch return default(T), and GetAll returns null. The return value already tells the caller that nothing happened. The dialog is a side effect bolted onto that result, and no caller can opt out of it.

That works for a single user action, but not for a loop. The program builds GetOrderinfo and GetWashergeo addresses from the stored order and washer ids in its navigation helper. It also asks GetPaymentStatus for the current order. Both patterns look like things that are probably refreshed repeatedly while an order is in progress. Offline, each refresh goes through Get, each Get shows the dialog, and the user faces one dialog per tick. The caller already handles a null result, so the prompt adds nothing for it.

The smallest option that covers this is a boolean parameter on each of the six methods, named notifyOffline, defaulting to true and placed last in the parameter list. Every existing call, such as ctx.Get(url), ctx.Post(url, obj) or ctx.Delete(url), keeps compiling and binds to the default, so it behaves exactly as today. A polling caller writes Get(url, notifyOffline: false) and gets the same early return without the dialog.

I considered a settable property on the instance, or a static switch, instead of a parameter. A static switch is a poor fit here, because ServiceContext already shows how shared static state leaks between users of the same T. The static client is replaced by every constructor, and Put's header changes land on it for later Get and Post calls. A property on the instance is less leaky. But the wish to be silent belongs to a particular call site, not to a context object that the same service may reuse for both a foreground action and a background refresh. A parameter keeps the choice where it is made.

Since the same five-line guard appears six times, adding the flag to each copy would multiply the duplication. I will move the guard into one private static helper, IsOffline(bool notifyOffline). It reads Connectivity.NetworkAccess with the same two comparisons as the current guard, shows the identical dialog only when notifyOffline is true, and returns true when offline. Each method then becomes "if (IsOffline(notifyOffline)) return …" with its own existing return value. The helper is static because it touches no instance state, and private because it is a detail of this class.

The return values must not move. Get, Post, Put, Delete and Patch still return default(T) on the offline path, which is null for the reference types the services use. GetAll still returns null and not an empty list. Its comment already says so, and I keep that sentence and add the note about the flag.

In Post the guard sits inside the try that wraps the whole request. I keep the helper call in the same place, so anything ShowDialog might throw is still caught by that try and reported to Crashes.TrackError as before. In Delete and Patch the guard sits inside the using block that creates the local HttpClient. I leave it there too, so the comment in Delete about the using block disposing the client even on the early offline return stays true.

Get creates its CancellationTokenSource before the guard. Moving the guard above it would be harmless, but it is not what this task is about, so the order stays. I only reword Get's comment, which currently says Get "shows a dialog and returns default(T)". With the flag, that is true only when notifyOffline is true.

The header comment at the top of the file makes the same unconditional claim, that every method "shows a dialog and returns default or null without sending a request". I rewrite it to say that the dialog is shown first unless the caller passes false for notifyOffline. The Patch summary gets a sentence about the parameter too. Patch is the one method whose second argument is a list and not an object, so it helps to state there that the flag comes after the model.

Here are two concrete cases. With the device offline (NetworkAccess equal to None) and a CarBrand context, ctx.Get(ServiceUrls.CarBrands("ford", 1, 20)) today shows the "Sin conexión" dialog and returns null. After the change, that same call still shows the dialog and returns null, because notifyOffline defaults to true. Get(url, notifyOffline: false) returns null with no dialog. In both cases no request is sent. With NetworkAccess equal to Internet, IsOffline returns false without looking at the flag, and the request proceeds exactly as now, whatever the caller passed.

The Unknown state needs a word. The current guard treats Unknown like None, and the helper does the same, so a silent caller in an Unknown state also gets the early return without a request. That keeps the two paths identical apart from the dialog. I do not want a background caller to start sending requests in a state that foreground callers are protected from.

The flag does not touch 401 handling. Get, GetAll, Post and Patch still log off and replace the main page on a 401, and Put and Delete still return default(T) for any error status. A silent caller that gets a 401 still causes the navigation to the login page. That seems right, because an expired session is not a transient network blip. It also keeps this change to its one purpose.

A test should pin down the following. With connectivity faked as None or Unknown, each of the six methods returns default(T), or null for GetAll, whatever the flag says. ShowDialog is invoked once when the flag is omitted or true, and never when it is false. No request reaches the handler in either case. With connectivity faked as Internet, the flag should make no difference to the request or the result. Finally, a compile-level check should confirm that the existing two-argument Post and one-argument Get and Delete calls still bind.

@@ -2,8 +2,9 @@
  * Sends JSON requests to the backend and parses the responses into T with Newtonsoft.Json, using
  * one ServiceContext per response type. Get, GetAll, Post and Put go through a static HttpClient
  * that each constructor replaces, while Delete and Patch build and dispose their own client. Every
- * method first checks Xamarin.Essentials connectivity; if there is none or it is unknown, it shows
- * a dialog and returns default or null without sending a request. Get, GetAll, Post and Patch
+ * method first checks Xamarin.Essentials connectivity; if there is none or it is unknown, it returns
+ * default or null without sending a request and, unless the caller passes false for its optional
+ * notifyOffline parameter, shows a dialog first. Get, GetAll, Post and Patch
  * treat a 401 by logging off through Settings and making LoginPage the main page. ServiceUrls
  * builds the addresses.
  */
@@ -46,17 +47,35 @@
             client = shared;
         }
 
-        public async Task<T> Get(string serviceUrl)
+        /// <summary>
+        /// True when Xamarin.Essentials reports no network or an unknown state. The offline dialog
+        /// is shown only when notifyOffline is true, so callers that refresh in the background can
+        /// check quietly and handle the default or null result themselves.
+        /// </summary>
+        static bool IsOffline(bool notifyOffline)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
+            {
+                if (notifyOffline)
+                {
+                    Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+                }
+                return true;
+            }
+            return false;
+        }
+
+        public async Task<T> Get(string serviceUrl, bool notifyOffline = true)
         {
             // This token has no timeout and nothing in Get cancels it, so the client's one-minute
             // Timeout is what bounds the request.
             var cts = new CancellationTokenSource();
 
-            // With no network or an unknown state, Get shows a dialog and returns default(T),
-            // which is null for reference types, before any request is made.
-            if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
-            {
-                Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+            // With no network or an unknown state, Get returns default(T), which is null for
+            // reference types, before any request is made. The dialog is shown only when
+            // notifyOffline is true.
+            if (IsOffline(notifyOffline))
+            {
                 return default(T);
             }
 
@@ -104,12 +123,12 @@
             }
         }
 
-        public async Task<List<T>> GetAll(string serviceUrl)
-        {
-            // Offline or unknown connectivity yields null here, not an empty list.
-            if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
-            {
-                Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+        public async Task<List<T>> GetAll(string serviceUrl, bool notifyOffline = true)
+        {
+            // Offline or unknown connectivity yields null here, not an empty list, with or without
+            // the dialog.
+            if (IsOffline(notifyOffline))
+            {
                 return null;
             }
 
@@ -145,15 +164,14 @@
             }
         }
 
-        public async Task<T> Post(string serviceUrl, object obj)
+        public async Task<T> Post(string serviceUrl, object obj, bool notifyOffline = true)
         {
             // The try spans the whole request, so network failures, timeouts and parse errors all
             // end in Crashes.TrackError and default(T).
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
-                {
-                    Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+                if (IsOffline(notifyOffline))
+                {
                     return default(T);
                 }
 
@@ -187,11 +205,10 @@
             return default(T);
         }
 
-        public async Task<T> Put(string serviceUrl, object obj)
-        {
-            if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
-            {
-                Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+        public async Task<T> Put(string serviceUrl, object obj, bool notifyOffline = true)
+        {
+            if (IsOffline(notifyOffline))
+            {
                 return default(T);
             }
 
@@ -219,15 +236,14 @@
             return default(T);
         }
 
-        public async Task<T> Delete(string serviceUrl)
+        public async Task<T> Delete(string serviceUrl, bool notifyOffline = true)
         {
             // This local client hides the static field, so Delete's headers and 30-second timeout
             // affect no other call. The using block disposes it even on the early offline return.
             using (var client = new HttpClient())
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
-                {
-                    Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+                if (IsOffline(notifyOffline))
+                {
                     return default(T);
                 }
 
@@ -250,14 +266,15 @@
         /// <summary>
         /// model is serialized as a JSON array and sent with the application/json-patch+json
         /// content type. For example, a list of two operation objects becomes [{...},{...}].
+        /// As in the other methods, notifyOffline comes last and only decides whether the offline
+        /// dialog is shown; the offline result is default(T) either way.
         /// </summary>
-        public async Task<T> Patch(string serviceUrl, List<object> model)   
+        public async Task<T> Patch(string serviceUrl, List<object> model, bool notifyOffline = true)
         {
             using (var client = new HttpClient())
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
-                {
-                    Helpers.ToastDialogsHelper.ShowDialog("Sin conexión", "Verifique su conexión a internet y vuelta a intentarlo más tarde");
+                if (IsOffline(notifyOffline))
+                {
                     return default(T);
                 }
 
